When this enemy is hit again while still faded from an earlier hit, it turns opaque too early, so the second hit barely shows. Each hit should keep the enemy faded for its full two seconds, so players can trust the hit feedback.

ChangeColorEnemy sets the sprite to an alpha of about 0.29, waits two seconds and then writes opaque white without any condition. Each run knows nothing of the others. If a second run starts while the first is still waiting, both write to the same spriteRenderer, and the first one to wake restores white although the newer fade is still due to last. This matters only if hits can land less than two seconds apart. The knockback window probably allows that, though its length still has to be checked.

Take hits at 0 s and 1.2 s. Today the first run restores white at about 2.0 s, so the second hit is shown for only 0.8 s, and the second run's own restore at 3.2 s changes nothing visible. With a per-enemy count, the first run remembers 1 and the second remembers 2. At 2.0 s the first compares 1 with 2 and leaves the colour alone; at 3.2 s the second finds 2 equal to 2 and restores white. A single hit compares 1 with 1 and behaves as it does now.

I considered keeping a handle to the running coroutine and stopping it before starting another. That puts the bookkeeping where the coroutine is started, and every such place would have to follow it. Counting inside ChangeColorEnemy keeps the rule next to the colour writes and leaves its signature alone. Shortening the wait would hide the overlap, but it would also change how a lone hit looks.

The count has to be an instance field, not static like enemyDefeated beside it; otherwise a hit on one enemy during another's fade would leave that other enemy faded until a later hit on it had run its own flash. It can stay private, since nothing else needs it. A test should pin down three cases: a lone hit restores white after two seconds, overlapping hits stay faded until two seconds after the last one, and two enemies hit close together each recover on their own schedule.

@@ -64,6 +64,11 @@
     public static bool enemyDefeated;
     public bool EnemyOnKnockBack;
 
+    /// <summary>
+    /// Counts this enemy's hit flashes, so that an older flash cannot end a newer one early.
+    /// </summary>
+    private int flashCount = 0;
+
     public GameObject OrbePrefab;
     public Transform SpawnOrbe;
 
@@ -439,12 +444,18 @@
 
     IEnumerator ChangeColorEnemy()
     {
-        // Shows the hit by dropping alpha to about 0.29 for 2 s, then restoring opaque white.
+        // Shows the hit by dropping alpha to about 0.29 for 2 s, then restoring opaque white. Only
+        // the latest flash restores it, so a hit during a fade still gets its own full 2 s.
+        flashCount++;
+        int flash = flashCount;
         Color EnWhitew = new Color(1f, 1f, 1f, 0.29411766f);
         spriteRenderer.color = EnWhitew;
         yield return new WaitForSeconds(2f);
-        Color EnWhite = new Color(1f, 1f, 1f, 1f);
-        spriteRenderer.color = EnWhite;
+        if(flash == flashCount)
+        {
+            Color EnWhite = new Color(1f, 1f, 1f, 1f);
+            spriteRenderer.color = EnWhite;
+        }
     }
 
     void OnDrawGizmos()
